PartElement spells out the rules for which widgets a cell shows in more than one place. The spare badge rule appears in both IsSelected and IsSpare, and the yellow icon rule in both IsSelected and ElementType, each as its own run of lookups and checks. Anyone who changes one copy has to remember the other, or the cell will look different depending on which property was set last. Each rule should be stated once and the setters should be short enough to read at a glance. Callers and existing prefabs must see exactly the same behaviour as today.

The IsSelected setter is where most of the cell's appearance is decided. It stores the value and then, for one child after another, looks the child up by a name built from a prefix and elementPostfix, checks the result for null, and switches its game object on or off. Every widget takes five lines for what is really one fact: this name is visible under this condition. The conditions are the interesting part, and they are hard to pick out from the lookups around them.

The larger trouble is that two of those facts are written down twice. The spare badge pair is visible under isSpare && !isSelected and isSpare && isSelected, and that appears in IsSelected and again in IsSpare. The four yellow icons depend on isSelected and elementType together, and that logic appears in IsSelected and again in ElementType. The comments on the second copies admit it: one says it repeats the rules from IsSelected, the other that it applies the same icon rules.

Today the copies agree, so no cell is drawn wrongly. The weakness is what happens at the next change. If someone adds a third CellType, or decides that a selected spare should keep its plain badge, and updates only one copy, the cell's look starts to depend on which setter ran last. That is a nasty kind of bug to find, because each setter looks right when read alone.

Order matters in practice too. OwnedPartsViewController assigns ElementType, the texts, PartValue and IsSpare, then sets IsSelected to false, and afterwards calls SetState and LoadIcon. For a reused cell IsSelected therefore has the last word on the shared widgets only until SetState runs SetValues, which assigns IsSpare and ElementType after IsSelected, and other code could just as well set IsSpare afterwards. Both routes have to reach the same answer, and the surest way is for both to run the same lines.

When I line the conditions up, a common shape shows. Each visibility rule in IsSelected concerns two children: one for the unselected look and one for the selected look. The backgrounds, the small and large repair value labels and the orange and white evolved icons are plain pairs, where exactly one side is on. The spare badge and each kind of yellow icon are the same pair with one extra condition, and when that condition fails both sides are off.

So I want one private helper, ShowSelectionPair, that takes the two name prefixes and a flag saying whether the pair may be shown at all. It gives the first child allowed && !isSelected and the second allowed && isSelected. Plain pairs pass true, the spare pair passes isSpare, and the icon pairs pass a comparison of elementType with their own CellType. Beneath it, SetChildVisible does the lookup, the null check and the SetActive call for a single child.

The two duplicated rules then get a method each, RefreshSpareWidgets and RefreshCellTypeIcons. IsSelected calls both, IsSpare calls the first and ElementType calls the second. Whichever property is assigned, the rule that runs is the same one, and a future change to it has a single home.

I considered something even shorter: having IsSpare and ElementType simply reassign IsSelected to itself. That would also remove the copies, but it makes assigning IsSpare touch every background, label and icon and retint the preview, which that setter does not do now. If some other code has adjusted one of those widgets by hand, it would suddenly be overwritten. Keeping each setter to the widgets it already owns avoids that risk.

A table of names and conditions walked by a loop is another option. It does not fit well here, because the component type varies between UISprite and UILabel and the conditions depend on live fields. It would need delegates or an extra enumeration for about seven pairs, and that is harder to read than seven calls with the names in plain view. Full prefixes written out also keep the widget names searchable, which matters when the other half of the contract lives in a prefab.

The type argument needs some care, since the lookup asks for a component of a given type. The two plain backgrounds are held in UIWidget variables today but are looked up as UISprite, so I keep UISprite there; widening it to UIWidget would quietly accept children that are skipped now. The repair value children stay UILabel. Both helpers constrain T to MonoBehaviour, as the existing lookup does, so the null comparison behaves in the same way.

The text setters have a milder form of the same clutter. PartType, PartTitle and EvolutionGrade each find one label and write one string, and PartValue does it twice. A small SetLabelText helper covers all five writes. A missing label is still ignored, and the stored value is still set before the label is touched, so a cell whose content has not been created yet keeps its data for later. The switch in PartType that yields "LEFT ARM" or "RIGHT ARM" is left alone, because it is about data and not about widgets.

Take a cell with the postfix part_0, isSpare true, and IsSelected being set to true. The present lines switch img_spare_part_not_selected_part_0 off, since true && !true is false, and img_spare_part_selected_part_0 on. With the new lines RefreshSpareWidgets passes allowed as true, which gives the same false and true. For an unselected cell whose ElementType becomes RepairValue, the present lines turn both nuts-and-bolts icons off, the small repair icon on and the other repair icon off. The new lines pass allowed as false for the first pair and true for the second, and arrive at those same four values.

The sequence of calls also stays as it is. Within each pair the unselected child is handled first, the spare pair still comes before the preview tint, and the yellow icons still come after it. SetActive can trigger enable and disable callbacks on the widgets, so I would rather not reshuffle it for the sake of tidiness. The preview tint itself stays in IsSelected, as it changes a colour and does not hide anything.

A test should build a cell with named children and check the active flags for all four combinations of selected and spare, and for both cell types in both selection states. The most valuable check assigns the properties in different orders and expects identical results, because that is the guarantee the shared methods exist to give. One case with no children at all should confirm that every setter still runs quietly and the getters return what was stored. The public members keep their names and types, so no caller should need any change.

@@ -7,6 +7,9 @@
  * requested through LoadIcon and kept as a pending name until the content exists and the object is
  * active. A delayed coroutine then loads them and drops any result that a newer request has
  * replaced.
+ *
+ * Visibility rules that depend on more than one property are written once, in RefreshSpareWidgets
+ * and RefreshCellTypeIcons, and every setter that affects such a rule calls the same method.
  */
 using UnityEngine;
 using System;
@@ -83,65 +86,11 @@
             // cell-type widgets also depend on isSpare and elementType.
             isSelected = value;
             
-            UISprite imgPartsOwnNotSelectedBgElement = FindChildWithName<UISprite>("img_parts_own_not_selected_bg_" + this.elementPostfix);
-            if (imgPartsOwnNotSelectedBgElement != null)
-            {
-                imgPartsOwnNotSelectedBgElement.gameObject.SetActive(!isSelected);
-            }
-            
-            UISprite imgPartsOwnSelectedBgElement = FindChildWithName<UISprite>("img_parts_own_selected_bg_" + this.elementPostfix);
-            if (imgPartsOwnSelectedBgElement != null)
-            {
-                imgPartsOwnSelectedBgElement.gameObject.SetActive(isSelected);
-            }
-            
-            UIWidget notSelectedBgElement = FindChildWithName<UISprite>("not_selected_" + this.elementPostfix);
-            if (notSelectedBgElement != null)
-            {
-                notSelectedBgElement.gameObject.SetActive(!isSelected);
-            }
-            
-            UIWidget selectedBgElement = FindChildWithName<UISprite>("selected_" + this.elementPostfix);
-            if (selectedBgElement != null)
-            {
-                selectedBgElement.gameObject.SetActive(isSelected);
-            }
-            
-            UILabel repairValueSmallElement = FindChildWithName<UILabel>("lbl_repair_value_small_" + this.elementPostfix);
-            if (repairValueSmallElement != null)
-            {
-                repairValueSmallElement.gameObject.SetActive(!isSelected);
-            }
-            
-            UILabel repairValueLargeElement = FindChildWithName<UILabel>("lbl_repair_value_large_" + this.elementPostfix);
-            if (repairValueLargeElement != null)
-            {
-                repairValueLargeElement.gameObject.SetActive(isSelected);
-            }
-            
-            UISprite imgEvolvedIconOrangeSmallElement = FindChildWithName<UISprite>("img_evolved_icon_orange_small_" + this.elementPostfix);
-            if (imgEvolvedIconOrangeSmallElement != null)
-            {
-                imgEvolvedIconOrangeSmallElement.gameObject.SetActive(!isSelected);
-            }
-            
-            UISprite imgEvolvedIconWhiteSmallElement = FindChildWithName<UISprite>("img_evolved_icon_white_small_" + this.elementPostfix);
-            if (imgEvolvedIconWhiteSmallElement != null)
-            {
-                imgEvolvedIconWhiteSmallElement.gameObject.SetActive(isSelected);
-            }
-            
-            UISprite imgSparePartNotSelectedBgElement = FindChildWithName<UISprite>("img_spare_part_not_selected_" + this.elementPostfix);
-            if (imgSparePartNotSelectedBgElement != null)
-            {
-                imgSparePartNotSelectedBgElement.gameObject.SetActive(isSpare && !isSelected);
-            }
-            
-            UISprite imgSparePartSelectedBgElement = FindChildWithName<UISprite>("img_spare_part_selected_" + this.elementPostfix);
-            if (imgSparePartSelectedBgElement != null)
-            {
-                imgSparePartSelectedBgElement.gameObject.SetActive(isSpare && isSelected);
-            }
+            ShowSelectionPair<UISprite>("img_parts_own_not_selected_bg_", "img_parts_own_selected_bg_", true);
+            ShowSelectionPair<UISprite>("not_selected_", "selected_", true);
+            ShowSelectionPair<UILabel>("lbl_repair_value_small_", "lbl_repair_value_large_", true);
+            ShowSelectionPair<UISprite>("img_evolved_icon_orange_small_", "img_evolved_icon_white_small_", true);
+            RefreshSpareWidgets();
             
             UITexture texturePreviewElement = FindChildWithName<UITexture>("tex_preview_" + this.elementPostfix);
             if (texturePreviewElement != null)
@@ -157,29 +106,7 @@
                 }
             }
             
-            UISprite imgNutsAndBoltsIconYellowSmallElement = FindChildWithName<UISprite>("img_nuts_and_bolts_icon_yellow_small_" + this.elementPostfix);
-            if (imgNutsAndBoltsIconYellowSmallElement != null)
-            {
-                imgNutsAndBoltsIconYellowSmallElement.gameObject.SetActive(!isSelected && elementType == CellType.NutsAndBolts);
-            }
-            
-            UISprite imgNutsAndBoltsIconYellowElement = FindChildWithName<UISprite>("img_nuts_and_bolts_icon_yellow_" + this.elementPostfix);
-            if (imgNutsAndBoltsIconYellowElement != null)
-            {
-                imgNutsAndBoltsIconYellowElement.gameObject.SetActive(isSelected && elementType == CellType.NutsAndBolts);
-            }
-            
-            UISprite imgRepairValueIconYellowSmallElement = FindChildWithName<UISprite>("img_repair_value_icon_yellow_small_" + this.elementPostfix);
-            if (imgRepairValueIconYellowSmallElement != null)
-            {
-                imgRepairValueIconYellowSmallElement.gameObject.SetActive(!isSelected && elementType == CellType.RepairValue);
-            }
-            
-            UISprite imgRepairValueIconYellowElement = FindChildWithName<UISprite>("img_repair_value_icon_yellow_" + this.elementPostfix);
-            if (imgRepairValueIconYellowElement != null)
-            {
-                imgRepairValueIconYellowElement.gameObject.SetActive(isSelected && elementType == CellType.RepairValue);
-            }
+            RefreshCellTypeIcons();
         }
         
         get { return isSelected; }
@@ -208,11 +135,7 @@
                 break;
             }
             
-            UILabel typeElement = FindChildWithName<UILabel>("lbl_parts_own_type_" + this.elementPostfix);
-            if (typeElement != null)
-            {
-                typeElement.text = partType;
-            }
+            SetLabelText("lbl_parts_own_type_", partType);
         }
     }
 
@@ -223,11 +146,7 @@
         {
             partTitle = value;
             
-            UILabel titleElement = FindChildWithName<UILabel>("lbl_parts_own_title_" + this.elementPostfix);
-            if (titleElement != null)
-            {
-                titleElement.text = partTitle;
-            }
+            SetLabelText("lbl_parts_own_title_", partTitle);
         }
     }
 
@@ -238,11 +157,7 @@
         {
             evolutionGrade = value;
             
-            UILabel evolvedLabelElement = FindChildWithName<UILabel>("lbl_evolved_label_" + this.elementPostfix);
-            if (evolvedLabelElement != null)
-            {
-                evolvedLabelElement.text = evolutionGrade;
-            }
+            SetLabelText("lbl_evolved_label_", evolutionGrade);
         }
     }
 
@@ -270,17 +185,8 @@
             // visible.
             partValue = value;
             
-            UILabel repairValueSmallLabelElement = FindChildWithName<UILabel>("lbl_repair_value_small_" + this.elementPostfix);
-            if (repairValueSmallLabelElement != null)
-            {
-                repairValueSmallLabelElement.text = partValue.ToString();
-            }
-            
-            UILabel repairValueLargeLabelElement = FindChildWithName<UILabel>("lbl_repair_value_large_" + this.elementPostfix);
-            if (repairValueLargeLabelElement != null)
-            {
-                repairValueLargeLabelElement.text = partValue.ToString();
-            }
+            SetLabelText("lbl_repair_value_small_", partValue.ToString());
+            SetLabelText("lbl_repair_value_large_", partValue.ToString());
         }
     }
     
@@ -289,21 +195,11 @@
         get { return isSpare; }
         set
         {
-            // Repeats the spare-widget rules from IsSelected using the stored selection, so
-            // setting IsSpare before or after IsSelected gives the same result.
+            // Shares its widget rule with IsSelected and uses the stored selection, so setting
+            // IsSpare before or after IsSelected gives the same result.
             isSpare = value;
             
-            UISprite imgSparePartNotSelectedBgElement = FindChildWithName<UISprite>("img_spare_part_not_selected_" + this.elementPostfix);
-            if (imgSparePartNotSelectedBgElement != null)
-            {
-                imgSparePartNotSelectedBgElement.gameObject.SetActive(isSpare && !isSelected);
-            }
-            
-            UISprite imgSparePartSelectedBgElement = FindChildWithName<UISprite>("img_spare_part_selected_" + this.elementPostfix);
-            if (imgSparePartSelectedBgElement != null)
-            {
-                imgSparePartSelectedBgElement.gameObject.SetActive(isSpare && isSelected);
-            }
+            RefreshSpareWidgets();
         }
     }
 
@@ -318,32 +214,10 @@
         get { return elementType; }
         set
         {
-            // Applies the same icon rules as IsSelected, using the stored selection.
+            // Shares its icon rule with IsSelected and uses the stored selection.
             elementType = value;
             
-            UISprite imgNutsAndBoltsIconYellowSmallElement = FindChildWithName<UISprite>("img_nuts_and_bolts_icon_yellow_small_" + this.elementPostfix);
-            if (imgNutsAndBoltsIconYellowSmallElement != null)
-            {
-                imgNutsAndBoltsIconYellowSmallElement.gameObject.SetActive(!isSelected && elementType == CellType.NutsAndBolts);
-            }
-            
-            UISprite imgNutsAndBoltsIconYellowElement = FindChildWithName<UISprite>("img_nuts_and_bolts_icon_yellow_" + this.elementPostfix);
-            if (imgNutsAndBoltsIconYellowElement != null)
-            {
-                imgNutsAndBoltsIconYellowElement.gameObject.SetActive(isSelected && elementType == CellType.NutsAndBolts);
-            }
-            
-            UISprite imgRepairValueIconYellowSmallElement = FindChildWithName<UISprite>("img_repair_value_icon_yellow_small_" + this.elementPostfix);
-            if (imgRepairValueIconYellowSmallElement != null)
-            {
-                imgRepairValueIconYellowSmallElement.gameObject.SetActive(!isSelected && elementType == CellType.RepairValue);
-            }
-            
-            UISprite imgRepairValueIconYellowElement = FindChildWithName<UISprite>("img_repair_value_icon_yellow_" + this.elementPostfix);
-            if (imgRepairValueIconYellowElement != null)
-            {
-                imgRepairValueIconYellowElement.gameObject.SetActive(isSelected && elementType == CellType.RepairValue);
-            }
+            RefreshCellTypeIcons();
         }
     }
     
@@ -416,6 +290,60 @@
         }
     }
     
+    /// <summary>
+    /// Shows the spare badge that matches the selection, or neither badge if the part is not a
+    /// spare.
+    /// </summary>
+    private void RefreshSpareWidgets()
+    {
+        ShowSelectionPair<UISprite>("img_spare_part_not_selected_", "img_spare_part_selected_", isSpare);
+    }
+    
+    /// <summary>
+    /// Shows the one yellow icon that matches both the cell type and the selection, and hides the
+    /// other three.
+    /// </summary>
+    private void RefreshCellTypeIcons()
+    {
+        ShowSelectionPair<UISprite>("img_nuts_and_bolts_icon_yellow_small_", "img_nuts_and_bolts_icon_yellow_", elementType == CellType.NutsAndBolts);
+        ShowSelectionPair<UISprite>("img_repair_value_icon_yellow_small_", "img_repair_value_icon_yellow_", elementType == CellType.RepairValue);
+    }
+    
+    /// <summary>
+    /// Handles two children that stand for the same thing in the unselected and the selected
+    /// look. If allowed is true, the one matching the stored selection is shown and the other is
+    /// hidden; if it is false, both are hidden. Names are given without elementPostfix.
+    /// </summary>
+    private void ShowSelectionPair<T>(string notSelectedPrefix, string selectedPrefix, bool allowed) where T : MonoBehaviour
+    {
+        SetChildVisible<T>(notSelectedPrefix, allowed && !isSelected);
+        SetChildVisible<T>(selectedPrefix, allowed && isSelected);
+    }
+    
+    /// <summary>
+    /// Switches one child's object on or off. A missing child is skipped.
+    /// </summary>
+    private void SetChildVisible<T>(string namePrefix, bool visible) where T : MonoBehaviour
+    {
+        T element = FindChildWithName<T>(namePrefix + this.elementPostfix);
+        if (element != null)
+        {
+            element.gameObject.SetActive(visible);
+        }
+    }
+    
+    /// <summary>
+    /// Writes text to one child label. A missing label is skipped.
+    /// </summary>
+    private void SetLabelText(string namePrefix, string text)
+    {
+        UILabel labelElement = FindChildWithName<UILabel>(namePrefix + this.elementPostfix);
+        if (labelElement != null)
+        {
+            labelElement.text = text;
+        }
+    }
+    
     protected T FindChildWithName<T>(string childName) where T : MonoBehaviour
     {
         return this.FindChildWithName<T>(transform, childName);
